When something goes wrong in the inventory view, nothing is left to look at afterwards. A failed load does not say which item was being read. A failed adjustment shows only a short message, the same whether the ledger posting failed or it succeeded and the refresh then broke. Negative stock hides among the low items.

Please have the view leave a diagnostic trail for loads, for each adjustment's outcome and for quantities that look wrong, so support can tell what happened. Keep free-text reasons out of it. What the user sees must stay the same.

The view does two things that can fail in ways worth explaining later: it reads the whole item list, and it posts quantity adjustments. At present neither leaves any record. Load runs the query and maps ten columns by position in a single statement, so an exception there says at best that a conversion failed. It does not say how many rows had been read or which item was in hand. In the adjustment handler the catch block shows ex.Message and drops the rest, so the exception type and stack are gone once the box is closed.

The adjustment path has the more serious ambiguity. After LedgerMutationService.PostInventoryAdjustment returns, the same try block resets the inputs and calls Load. If that reload throws, the user gets the same "Inventory" error box as for a posting that was refused. Someone reading that message could reasonably conclude that nothing was posted and enter the adjustment again. I do not want to alter the dialog here, but the trail has to make the two cases distinguishable.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting. The program may have a logging service of its own, but nothing in these methods calls one, so I would be guessing at its shape. Trace output goes to whatever listeners the application has. Whether one writes to a file still has to be checked; without one, the entries reach only a debugger or a debug output viewer.

In Load I wrap only the reading in a try block, write an error entry and rethrow with a bare throw, so the caller gets the same exception as before. To name the row, I keep the id in readingId while the remaining columns are read and set it back to "(none)" once the row is in _all. If the third row has a null cost and the reader refuses it, the caller today sees only the conversion error. With the change the entry also says that 2 complete rows were read and gives the id of the third. If the query itself fails, the entry says 0 rows and "(none)", which points at the query and not the data.

A successful load writes one entry with the number of items, the number shown under the current search, the reading time and the total time. The two times separate a slow query from slow work on the grid and summary. I deliberately put nothing in ApplyFilter: it probably also runs as the user types, and an entry per keystroke would bury the useful ones. The search text itself stays out of the load entry.

The summary hides one anomaly. LowStockText counts every item whose QtyOnHand is at or below its ReorderPoint, so an item at -4 with a reorder point of 5 is just one more in the low count. I leave the count as it is and write a warning that lists the codes and quantities below zero. The threshold is -0.000001 and not zero, so that floating-point residue such as -0.0000000001 does not raise a warning on each load.

For the adjustment I declare a stage string before the try so the catch can read it. It starts as "checking", becomes "posting" just before the ledger call and moves to "reloading after a successful post" as soon as that call returns. A flag for "posted" would answer the main question too, but the stage reads directly in the entry and separates a failure before the posting from one during it. Splitting the handler into two try blocks would also work, yet it would invite different dialogs, which nobody asked for.

Take an item with 10 on hand and a change of -3, where the posting succeeds and the reload throws. Today the quantity box is back at "0" and the only evidence is the message text. With the change there is an entry that the posting started, with the quantity going from 10 to 7, an entry that it was posted, the load failure with its row, and finally the handler's entry naming the reload stage. The exception is therefore recorded twice, which I accept, because Load can also fail outside an adjustment and each entry adds its own context.

After a successful reload I compare the item's quantity with newQty, the figure the user confirmed. If the prompt promised 7 and the reloaded list says 5, a warning records both. That probably means another posting landed since the list was last read, or that the date affects what the query counts; it does not prove a fault, so it is only a warning. An item missing from the reloaded list gets its own warning.

Not every exception in the handler is a fault. Leaving the grid without a selection throws InvalidOperationException with "Select an inventory item first.", which is ordinary input checking. I write those as information with the message alone, and only while the stage is still "checking". Everything else becomes an error with the full exception. A declined prompt is recorded too, so an adjustment that never appears in the ledger can be explained. Numbers are written unrounded in the invariant culture, since the prompt shows two decimals and would hide a change of 0.004. The reason text is free-form and stays out of the entries I compose.

A test with a capturing trace listener should pin down four things: a failing row is named and the original exception still escapes Load; a rejected entry is information and not an error; a reload failure after posting names the reload stage; and a differing quantity gives exactly one mismatch warning while a matching one gives none. The main window creates the view with new InventoryView(), and that stays valid because no signature changes. The dialogs keep their text, title, buttons and order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +41,33 @@
 
         private void Load()
         {
+            var timer = Stopwatch.StartNew();
+            // Holds an id only while the rest of that row is being read, so a failure entry can
+            // name the row.
+            string readingId = "(none)";
             _all.Clear();
-            // Columns are read by position 0 to 9, so the query's column order must match this
-            // mapping.
-            using (var q = ViewReadQueryService.Create("InventoryView.xaml.Q01"))
-            using (var r = q.ExecuteReader())
-                while (r.Read()) _all.Add(new InventoryRow { Id = r.GetString(0), Code = r.GetString(1), Name = r.GetString(2), Unit = r.GetString(3), QtyOnHand = r.GetDouble(4), ReorderPoint = r.GetDouble(5), Cost = r.GetDouble(6), Rate = r.GetDouble(7), InventoryGL = r.GetString(8), CogsGL = r.GetString(9) });
+            try
+            {
+                // Columns are read by position 0 to 9, so the query's column order must match this
+                // mapping.
+                using (var q = ViewReadQueryService.Create("InventoryView.xaml.Q01"))
+                using (var r = q.ExecuteReader())
+                    while (r.Read())
+                    {
+                        readingId = r.GetString(0);
+                        _all.Add(new InventoryRow { Id = readingId, Code = r.GetString(1), Name = r.GetString(2), Unit = r.GetString(3), QtyOnHand = r.GetDouble(4), ReorderPoint = r.GetDouble(5), Cost = r.GetDouble(6), Rate = r.GetDouble(7), InventoryGL = r.GetString(8), CogsGL = r.GetString(9) });
+                        readingId = "(none)";
+                    }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Inventory load failed after {_all.Count} complete rows, while reading item id {readingId}: {ex}");
+                throw;
+            }
+            long readMs = timer.ElapsedMilliseconds;
             // Reapplying the filter keeps the current search text in effect after a reload.
             ApplyFilter(); RefreshSummary();
+            Trace.TraceInformation($"Inventory loaded: {_all.Count} items read in {readMs} ms, {_rows.Count} shown, {timer.ElapsedMilliseconds} ms in total.");
         }
         private void ApplyFilter()
         {
@@ -64,6 +84,10 @@
             // An item counts as low when its quantity equals its reorder point too, e.g. 5 on hand
             // with reorder point 5.
             LowStockText.Text = _all.Count(x => x.QtyOnHand <= x.ReorderPoint).ToString("N0");
+            // A negative quantity is only one more low item in the count above, so it is traced by
+            // code. The tolerance ignores floating-point drift around zero.
+            var negative = _all.Where(x => x.QtyOnHand < -0.000001).Select(x => FormattableString.Invariant($"{x.Code} ({x.QtyOnHand})")).ToList();
+            if (negative.Count > 0) Trace.TraceWarning("Inventory items with a negative quantity: " + string.Join(", ", negative));
         }
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e) => SelectedItemText.Text = Grid.SelectedItem is InventoryRow r ? r.Code + " — " + r.Name : "Select an item";
@@ -71,6 +95,9 @@
         private void ApplyAdjustment_Click(object sender, RoutedEventArgs e)
         {
             if (!IxvoLor.App.Services.PermissionUiGuard.Allow(IxvoLor.App.Services.PermissionService.Code("Inventory", "Adjust"), "post an inventory adjustment")) return;
+            // Says how far the adjustment got, because the error box looks the same whether or not
+            // the posting went through.
+            string stage = "checking";
             try
             {
                 var row = Grid.SelectedItem as InventoryRow;
@@ -88,15 +115,37 @@
                 // The value is absolute and rounded to cents, e.g. qty -3 at cost 4.125 gives
                 // 12.375, which becomes 12.38; it is only shown in the prompt.
                 var value = Math.Round(Math.Abs(qty * row.Cost), 2, MidpointRounding.AwayFromZero);
-                if (MessageBox.Show($"Adjust {row.Code} by {qty:N2}?\n\nNew quantity: {newQty:N2}\nInventory value adjustment: {value:C2}", "Inventory Adjustment", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                if (MessageBox.Show($"Adjust {row.Code} by {qty:N2}?\n\nNew quantity: {newQty:N2}\nInventory value adjustment: {value:C2}", "Inventory Adjustment", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    Trace.TraceInformation(FormattableString.Invariant($"Inventory adjustment of {row.Code} by {qty} declined at the prompt."));
+                    return;
+                }
+                stage = "posting";
+                // The reason is free text typed by the user, so it is left out of the trace.
+                Trace.TraceInformation(FormattableString.Invariant($"Posting inventory adjustment: item {row.Code} (id {row.Id}), date {date:yyyy-MM-dd}, change {qty}, quantity {row.QtyOnHand} to {newQty}."));
                 // The request carries the signed quantity and the reason, not the value computed
                 // above.
                 LedgerMutationService.PostInventoryAdjustment(new InventoryAdjustmentRequest(row.Id, row.Code, date, qty, reason));
-                // Inputs are reset only after a successful post; any exception goes to the catch
-                // below and leaves the inputs as entered.
-                AdjustmentQtyBox.Text = "0"; AdjustmentReasonBox.Text = ""; Load();
+                stage = "reloading after a successful post";
+                // Inputs are reset only after a successful post; an exception before this point goes
+                // to the catch below and leaves the inputs as entered.
+                AdjustmentQtyBox.Text = "0"; AdjustmentReasonBox.Text = "";
+                Trace.TraceInformation($"Inventory adjustment of {row.Code} posted.");
+                Load();
+                // The confirmed quantity was based on the previous load, so a difference can mean
+                // that something else was posted in between.
+                var reloaded = _all.FirstOrDefault(x => x.Id == row.Id);
+                if (reloaded == null) Trace.TraceWarning($"Inventory item {row.Code} is missing from the list after its adjustment.");
+                else if (Math.Abs(reloaded.QtyOnHand - newQty) > 0.000001) Trace.TraceWarning(FormattableString.Invariant($"Inventory item {row.Code} has quantity {reloaded.QtyOnHand} after its adjustment, but {newQty} was confirmed."));
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Inventory", MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex)
+            {
+                // The input checks reject an entry with InvalidOperationException; anything else is a
+                // fault and is traced with its stack.
+                if (stage == "checking" && ex is InvalidOperationException) Trace.TraceInformation("Inventory adjustment rejected: " + ex.Message);
+                else Trace.TraceError($"Inventory adjustment failed while {stage}: {ex}");
+                MessageBox.Show(ex.Message, "Inventory", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
